Driving the arcade scene from typed commands means guessing button names. When an "upgrade", "retry" or "camp" command names no button on an open panel, the host only says so. Nothing tells the user which buttons could be clicked instead. There should be a command, `buttons`, that lists the clickable buttons without running a frame. A refused click should also name the buttons that are open. Scripted sessions should not have to know the scene's button names in advance.

The loop reads a line, splits it into words and joins them back into `command`. It then picks a branch. Any first word of "upgrade", "retry" or "camp" is looked up in `ArcadeScene.buttons`. The button clicks only when its `panel` is non-null and `activeSelf`. Anything else gets "no open panel shows '...'" and then the screen line. That message says what failed but not what would have worked. The screen line from `Screen()` does say "level upgrade open" or "boss upgrade open", but not which button names those panels answer to. A user is left to try names at random, and each try costs a screen line.

I want one helper that gives the names of all buttons that would click right now, using exactly the test the click branch uses: `panel != null` and `panel.activeSelf`. It filters `ArcadeScene.buttons` with LINQ, which the file already imports, and joins the keys with ", ". I sort the keys with `StringComparer.Ordinal` so the output does not depend on the order the scene registered its buttons, and does not vary with culture either. Two places use the helper. A new `buttons` branch prints the list, or "no open panel shows a button" when nothing is open. The refusal message gains " (open: ...)" only when the list is non-empty.

I considered folding the list into the screen line instead. But every known command prints that line, so the list would appear after every wait and move and make the common output longer. A separate command keeps the screen line unchanged for existing scripts. Only the refusal message changes, and only when there is something to suggest. When no panel is open, the refusal reads exactly as it does today.

The `buttons` branch clicks nothing and runs no frame. It still ends with the screen line, since the comment in the last branch says only unknown commands skip that line, and I keep that true. It matches `command`, the re-joined words, so extra spaces around it still work. "buttons now" has two words in `command` and stays an unknown command. The header comment gets one sentence about the new command. The comment above the click test gets a clause about the refusal message, so both stay accurate. Each `open` local lives in its own sibling block, so the names do not clash.

Suppose the level panel is open and its buttons are keyed "upgrade 1" and "upgrade 2". Typing "upgrade 9" today prints "no open panel shows 'upgrade 9'" and then the screen line. With the new lines it prints "no open panel shows 'upgrade 9' (open: upgrade 1, upgrade 2)" and then the screen line. Typing "buttons" today prints "unknown command 'buttons'" with no screen line. It will print "buttons: upgrade 1, upgrade 2" and then the screen line. After the camp scene loads, `Screen()` returns just the scene name. A panel object destroyed with the old scene probably compares equal to null under Unity's overloaded equality. If so, the existing `panel != null` test leaves those buttons out and "buttons" reports none.

A test should pin four things. First, the sorted, comma-joined list while a panel is open. Second, the unchanged refusal text when nothing is open. Third, that "buttons" leaves the screen line's wave and position as they were, since no frame runs. Fourth, that a button listed by "buttons" actually clicks when typed.

@@ -1,5 +1,5 @@
 // The host's part: loads the arcade scene, turns typed commands into frames and clicks, and prints after each one line
-// of what the screen shows.
+// of what the screen shows. "buttons" names the upgrade, retry and camp commands that an open panel would click now.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,9 +26,20 @@
     else if (words.FirstOrDefault() is "upgrade" or "retry" or "camp")
     {
         // Only a button on an active panel clicks. A refused command still prints the screen line
-        // after its message.
+        // after its message, and the message names the buttons that would click, if there are any.
         if (ArcadeScene.buttons.TryGetValue(command, out var button) && button.panel != null && button.panel.activeSelf) button.click();
-        else Console.WriteLine($"no open panel shows '{command}'");
+        else
+        {
+            string open = OpenButtons();
+            Console.WriteLine($"no open panel shows '{command}'" + (open.Length == 0 ? "" : $" (open: {open})"));
+        }
+    }
+    else if (command == "buttons")
+    {
+        // Clicks nothing and runs no frame: it names the buttons the commands above would click now,
+        // then prints the screen line like any other known command.
+        string open = OpenButtons();
+        Console.WriteLine(open.Length == 0 ? "no open panel shows a button" : $"buttons: {open}");
     }
     else
     {
@@ -55,3 +66,13 @@
     if (player.UIClose.activeSelf) screen += " | " + manager.textScore.text.Replace('\n', ' ');
     return screen;
 }
+
+static string OpenButtons()
+{
+    // The same test a click makes, sorted so the list does not depend on the order in which the scene
+    // registered its buttons. Empty when no panel is open.
+    return string.Join(", ", ArcadeScene.buttons
+        .Where(entry => entry.Value.panel != null && entry.Value.panel.activeSelf)
+        .Select(entry => entry.Key)
+        .OrderBy(key => key, StringComparer.Ordinal));
+}
